When setting up a new database fails after the database itself has been created, for example while the schema script runs or the emitter's initial values are saved, the half-built database stays on the server. A second attempt with the same name is then refused unless existing databases are allowed, so somebody must remove the remains by hand. A failed setup should leave no database that it created itself, so the user can correct the cause and try again. A database that existed beforehand must never be removed, and the caller must still receive the original error.

CreateNewDatabase works in two stages that cannot share a transaction. It first connects to master and issues CREATE DATABASE, then opens db.ConnectionString and fills the new database: schema script, schema version, DGI environment and, with testData, the emitter's values. The server keeps the result of the first stage whatever happens in the second. The closing transaction covers only the last inserts, so its rollback does not take the database away.

That matters because of the check at the top. The name is looked up in master, and an existing database is accepted only when canUseExistentDb is true. The setup form passes false, so the remains of its own failed attempt block the next one. Allowing existing databases is no remedy either, since the script would then meet whatever objects the first run had managed to create.

Take a server without a database called Prueba and a testData that SaveCompanyConfig rejects with an exception. Today the database is created, the script runs, the exception leaves the method before Commit, and Prueba remains with its schema but without its settings. Calling again with canUseExistentDb false finds the name and is refused. With the change, the same exception reaches the caller, but Prueba is dropped on the way, so the second call finds no such name and starts from nothing.

Now take Prueba as a database that was already there, with canUseExistentDb true, and the same failure. Nothing may be dropped here, because it can hold somebody's data. I therefore don't decide from the parameter, which only says what is permitted, but from a local flag that becomes true right after the CREATE DATABASE command succeeds. If that command itself fails, perhaps because another process took the name in between, the flag is still false and the error passes through untouched. The catch has the flag as its filter, so the existing-database case doesn't enter it at all.

I considered putting everything in one transaction, but CREATE DATABASE is not allowed inside one. Checking the input beforehand would only cover some causes, not a lost connection or a full disk. Dropping what was created is the one answer that fits every failure. To keep the method readable I move the filling stage into its own private method, which leaves its body as it is and lets the public method show the sequence: create, fill, undo if needed. The final progress report of 100 stays in the public method after the guarded part, so an error raised by that report doesn't cost the user a finished database.

The drop has a trap of its own. By the time the catch body runs, the using blocks have disposed the connection, but with pooling a disposed connection normally stays open underneath and keeps the database in use. I clear the pool for that connection string first, which also prevents a retry from picking up a connection to a database that is gone. Setting SINGLE_USER WITH ROLLBACK IMMEDIATE before the drop deals with any other session that has wandered in. The name goes through QUOTENAME as a parameter, just as it does on creation.

The cleanup can fail too, most obviously when the server has become unreachable, which may be the very reason the setup failed. An exception from there would replace the one that explains the problem, so the cleanup catches its own errors, notes them with the database name through Logger, and lets the bare throw carry the original on. Logger is a settable property and can be unset on a freshly built instance, hence the null-conditional call. In that case the remains do stay, and the summary comment should promise no more than an attempt.

A test needs a real server. It should make the filling stage fail for a new name and check that the same exception arrives, that the name is gone from master, and that a corrected second call succeeds with canUseExistentDb false. A second case should fail on a database made beforehand and check that it is still there. The signature doesn't change, so callers need no adjustment.

@@ -15,11 +15,13 @@
         /// <summary>
         /// Creates the database db names on its server (an existing one is used only when
         /// canUseExistentDb), runs the schema script, records the schema version and DGI
-        /// environment and, with testData, the emitter's initial values.
+        /// environment and, with testData, the emitter's initial values. When a step fails after
+        /// the database was created here, tries to drop it again; an existing one is never dropped.
         /// </summary>
         public void CreateNewDatabase(UcfeDatabase db, TestData testData, bool canUseExistentDb, EntornoDgi entorno)
         {
             var masterBuilder = new SqlConnectionStringBuilder(db.ConnectionString) { InitialCatalog = "master" };
+            bool created = false;
             db.UpdateProgress("Creando la base de datos", 0);
             if (CheckRowExists(masterBuilder.ConnectionString, db.Name))
             {
@@ -35,9 +37,27 @@
                     var command = new SqlCommand("DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC (@sql);", connection);
                     AddParameter(command, "@name", DbType.String, db.Name);
                     ExecuteCommand(command);
+                    created = true;
                 }
             }
 
+            try
+            {
+                FillNewDatabase(db, testData, entorno);
+            }
+            catch (Exception) when (created)
+            {
+                DropUnfinishedDatabase(db, masterBuilder.ConnectionString);
+                throw;
+            }
+            db.UpdateProgress(string.Empty, 100);
+        }
+
+        /// <summary>
+        /// Runs the schema script on the database and records its initial values.
+        /// </summary>
+        private void FillNewDatabase(UcfeDatabase db, TestData testData, EntornoDgi entorno)
+        {
             using (var log = new StreamWriter(Path.Combine(Path.GetTempPath(), "ucfe_create_db.log"), true))
             using (var connection = new SqlConnection(db.ConnectionString))
             {
@@ -54,7 +74,31 @@
                     SaveCompanyConfig(connection, tran, testData);
                 tran.Commit();
             }
-            db.UpdateProgress(string.Empty, 100);
+        }
+
+        /// <summary>
+        /// Drops a database whose setup failed. An error here is only logged, so that the caller
+        /// gets the one that made the setup fail.
+        /// </summary>
+        private void DropUnfinishedDatabase(UcfeDatabase db, string masterConnectionString)
+        {
+            try
+            {
+                // Pooled connections would keep the database in use, and be useless for a retry.
+                using (var pooled = new SqlConnection(db.ConnectionString))
+                    SqlConnection.ClearPool(pooled);
+                using (var connection = new SqlConnection(masterConnectionString))
+                {
+                    connection.Open();
+                    var command = new SqlCommand("DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@name) + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@name); EXEC (@sql);", connection);
+                    AddParameter(command, "@name", DbType.String, db.Name);
+                    ExecuteCommand(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Info($"No se pudo eliminar la base de datos incompleta '{db.Name}': {ex.Message}");
+            }
         }
 
         /// <summary>
